When a reply about added friends brings several rewards at once, the player gets a separate message popup for each: one for the points at ten friends, one for the item, one for the hero. Show everything one reply hands out in a single message, one reward per line in today's order. A lone reward should read exactly as it does now.

Linking an account can also raise the player's points, but the handler announces no amount. After linking, show the points gained in the same wording, and show nothing when there is no gain.

The friend reply can hand out up to three things, and the handler treats each as its own event. Crossing ten friends builds a point text and calls OpenMsgPopupAction, the item branch does the same with the item name, and the hero branch does it again with the hero sentence. All three calls pass type 0, an empty second string and a null last argument, so only the text tells them apart.

That means one server reply can fire three message popups back to back within the same method call. Whether the dispatcher stacks them, queues them or lets the last one win is something I still have to check. None of those outcomes is good: either the player dismisses a pile of boxes for one event, or some of the rewards are never seen. One message for one reply avoids the question altogether.

Linking has the opposite gap. The handler reads the new point total from F2, passes it to UpdatePoint, and later opens the completed popup and removes the connect popup. It never compares the new total with what the player had, so it cannot say how much was gained. The completed popup may carry some general text of its own, which is worth a look, but no amount is handed to it by fbPop2, which takes no arguments.

The two needs meet in one small mechanism: each handler collects reward texts while it applies the reply, then opens one popup at the end if there is anything to say. I put the opening in a private method that takes the list, joins the entries with a line break and makes the same OpenMsgPopupAction call as today. An empty list opens nothing, so neither handler needs its own check there.

The list is a local variable in each handler and not a field. SMReceiveManager creates a NetReciveFaceBook, keeps it in a field and calls the handlers on that, so anything stored on the object would survive from one reply to the next. If a handler threw halfway through, leftover texts in a field would appear in some later, unrelated message. A local list cannot leak in that way.

For linking, the order of reads matters. UpdatePoint writes the new total into the player, so the old value has to be taken first. With 120 points stored and F2 equal to 170, the present lines set 170 and open no message with an amount. With the new lines pointGain is 50, and after the popup swap a message opens with the localized UI_REWARD_0014_TYPE text followed by ": +50".

I only announce a gain above zero when linking. If F2 equals the stored total, the difference is 0 and a "+0" message would be noise on every link that grants nothing. If the local total happens to be higher than the server's, the difference is negative and is a correction, not a reward. In both cases the total is still stored as it is now, and nothing extra opens.

In the friend handler I deliberately add no such guard. There the condition is the friend count: nowSize below 10 and nSize at least 10. Whenever that holds, the present code shows the text with whatever probPoint is, and I keep it that way. Adding a positive check would change when an existing message appears, which is not what is wanted here.

Take a friend reply that moves the count from 9 to 10 with a probPoint of 50, an item in F4 and a hero in F5. Today that makes three OpenMsgPopupAction calls. With the new lines it makes one, whose text has the point line, then the item name followed by "x 1", then the hero sentence. A reply that moves the count from 10 to 12 and carries neither object opens no message, before or after.

When just one reward arrives, joining a list of one adds no separator, so the player reads exactly the same string as now. That includes the missing space before "x 1", which I leave alone because the wording is not part of this. The point text moves into a small method shared by both handlers, so the linking message and the ten-friends message cannot drift apart.

I could have chained the popups instead, opening the next one when the previous is closed. The last argument of OpenMsgPopupAction looks like a place for a callback, but every call here passes null and I would be guessing at its type and timing. It would also leave the player with three boxes to dismiss. Joining the texts relies only on the call that already works here.

The treasure box count read from F3 during linking stays unannounced. To show a gain I would need the stored value before the update and a suitable text key, and I have neither at hand for it. Points have both: Player offers GetPoint, which I take to return the stored count, and the UI_REWARD_0014_TYPE text is already in use for exactly this wording. Inventing a language key that the game data may lack would be worse than staying silent.

There is one timing difference to accept. The point message currently opens before F4 and F5 are processed, while the joined one opens after both. If creating the item or hero were to throw, the point text would no longer have been shown. The message still opens before F6 is read. The other point to verify on a device is that the message box renders a line break and has room for three lines; it probably does, but long localized hero sentences are the case to try.

A test should count the popup calls and pin their text. For friends: all three rewards give one call with three lines in the order points, item, hero; each reward alone gives one call with today's exact string; none gives no call. For linking: 120 to 170 gives one message ending in "+50" after the popup swap, while an equal or lower total gives none and still reaches UpdatePoint. The file's opening comment also describes separate popups, so it has to say what the handlers do from now on.

@@ -1,13 +1,15 @@
 /*
  * Applies server replies about Facebook linking to the local player data, then swaps the linking
  * popups. ScRigesterFaceBook stores the linked ID and name plus updated point, treasure box and
- * offering values, then replaces the connect popup with the completed one. ScLeaveFaceBook does
- * the reverse. ScAddFriend records new friends, the point and friend counts, shows a reward popup
- * when the count reaches 10, shows popups for an optional item or hero, and refreshes an open
+ * offering values, replaces the connect popup with the completed one, then shows the points gained
+ * by linking, if any. ScLeaveFaceBook undoes the link and swaps the popups back. ScAddFriend
+ * records new friends, the point and friend counts, collects a point reward when the count reaches
+ * 10 and an optional item or hero, shows all of them together in one popup, and refreshes an open
  * friend popup. Every handler reads its fields by fixed keys "F1" onward, so the keys must match
  * the server's layout.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -36,6 +38,14 @@
         UserDataManager.GetInstance().Player.SetFaceBookID(id);
 
         int point = dt.GetInt("F2");
+        // F2 is the new total, so the gain must be taken before UpdatePoint replaces the stored
+        // point. Only a real gain is announced; an equal or lower total is stored silently.
+        List<string> rewards = new List<string>();
+        int pointGain = point - UserDataManager.GetInstance().Player.GetPoint();
+        if (pointGain > 0)
+        {
+            rewards.Add(GetPointRewardText(pointGain));
+        }
         UserDataManager.GetInstance().Player.UpdatePoint(point);
 
         int treasure = dt.GetInt("F3");
@@ -55,6 +65,9 @@
             // opened first, then the connect popup is removed.
             GameObject.Find("VMController").GetComponent<VMController>().fbPop2(); //페이스북 연동 completed!!!! popup
             GameObject.Find("VMController").GetComponent<VMController>().delfbPop1(); //connect here to 페이스북 popup delete
+
+            // The reward message comes last, after the popups have been swapped.
+            OpenRewardPopup(rewards);
         }
     }
 
@@ -99,24 +112,26 @@
         int nowSize = UserDataManager.GetInstance().Player.GetFaceBookCount();
         UserDataManager.GetInstance().Player.SetFaceBookCount(nSize);
 
-        // The reward message appears only when the count crosses 10 within this reply. With 9
-        // before and 10 after it shows; with 10 before and 12 after it does not.
+        // Texts of everything this reply hands out, in the order point, item, hero. They are shown
+        // together once F4 and F5 have been handled.
+        List<string> rewards = new List<string>();
+
+        // The point reward is listed only when the count crosses 10 within this reply. With 9
+        // before and 10 after it is; with 10 before and 12 after it is not.
         if (nowSize < 10 && nSize >= 10)
         {
-            string str = GameDataManager.GetInstance().GetLang("UI_REWARD_0014_TYPE") + ": +" + probPoint;
-            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, str, string.Empty, null);
+            rewards.Add(GetPointRewardText(probPoint));
         }
 
         // F4 and F5 are optional. When present, the item or hero is added through SMReceiveManager
-        // and its localized name is shown in its own popup.
+        // and its localized name is added to the reward texts.
         if (dt.GetSFSObject("F4") != null)
         {
             ISFSObject uditem = dt.GetSFSObject("F4");
             VoUdItem item = SMReceiveManager.GetInstance().AddItem(uditem);
             VoGdPartsItem partItem = GameDataManager.GetInstance().GetPartItemData(item.EItemID);
 
-            string str = GameDataManager.GetInstance().GetLang(partItem.Name) + "x 1";
-            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, str, string.Empty, null);
+            rewards.Add(GameDataManager.GetInstance().GetLang(partItem.Name) + "x 1");
         }
 
         if (dt.GetSFSObject("F5") != null)
@@ -126,9 +141,11 @@
 
             // The hero's name key is localized first, then put in place of "{1}" in the
             // FB_HERO_GET text.
-            string str = GameDataManager.GetInstance().GetLang("FB_HERO_GET").Replace("{1}" , GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetHeroData(hero.EHeroID).Name));
-            PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, str, string.Empty, null);
+            string heroName = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetHeroData(hero.EHeroID).Name);
+            rewards.Add(GameDataManager.GetInstance().GetLang("FB_HERO_GET").Replace("{1}" , heroName));
         }
+
+        OpenRewardPopup(rewards);
 
         int dayCount = dt.GetInt("F6");
         UserDataManager.GetInstance().Player.SetFaceBookTodayCount(dayCount);
@@ -142,4 +159,27 @@
             facebookpopup.GetComponent<VFacebookPopup2>().textUpdate();
         }
     }
+
+    /// <summary>
+    /// Localized text for a point reward. A gain of 50 ends in ": +50".
+    /// </summary>
+    string GetPointRewardText(int gain)
+    {
+        return GameDataManager.GetInstance().GetLang("UI_REWARD_0014_TYPE") + ": +" + gain;
+    }
+
+    /// <summary>
+    /// Shows all reward texts of one reply in a single message popup, one per line and in list
+    /// order. A single text is shown unchanged, and an empty list opens no popup.
+    /// </summary>
+    void OpenRewardPopup(List<string> rewards)
+    {
+        if (rewards.Count == 0)
+        {
+            return;
+        }
+
+        string str = string.Join("\n", rewards.ToArray());
+        PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, str, string.Empty, null);
+    }
 }
